Triangulating a cross-section with several holes goes wrong when more than one hole wants to connect to the same ring point. Once one hole is joined there, a later hole can be refused that point although nothing lies in the way. It can also be joined on the wrong side of the earlier seam, so the merged ring crosses itself and the rendered face is wrong. Later holes should be able to share a connection point and join on the side they face. Vertex order and triangles may change for such sections; rings without coincident points should triangulate as before.

Joining a hole repeats two points. The merged ring gets the hole's starting vertex again through merged.Add(hole[h]) and the connector again through merged.Add(loop[connector]), which gives the seam its two sides. From then on one location in the plane corresponds to two positions in the list, each with its own neighbours. The code that attaches the next hole still treats a position in the list as if it were the location itself, and I see two separate consequences of that.

The first is in SeamIsClear. It skips an edge only when i == target or j == target, so only the edges at one position are excused. The comment there explains why they must be: they meet the seam at its end and would count as crossing. The same holds for edges at the other copy, yet those go on to the crossing test. Whether a mere touch counts there probably depends on which side the edge leaves, so I expect the refusal to hit some hole layouts and spare others.

Take an outer square (0,0), (10,0), (10,10), (0,10) and a first hole (7,8), (6.5,7.8), (6.5,8.5) joined to (10,10). The ring then has nine positions, with (10,10) at 2 and 7. A second hole starts at (6,2) and wants position 2. Today the edges 1–2 and 2–3 are skipped, while 6–7 and 7–8 are still tested. Edge 7–8 runs from (10,10) to (0,10) and shares nothing with the seam except its end, but it gets the seam refused. Comparing coordinates skips all four edges, and none of the remaining ones comes near the line from (6,2) to (10,10), so the seam is accepted.

The second consequence is about sides. After a connector is settled, BridgeHole splices at exactly that index, whichever copy it happens to be. Suppose (6,2) is in the ring twice: once between (10,0) and (5.8,0.6), once between (5.6,0.9) and (10,0). A hole vertex at (2,3) lies in the second corner. If the chosen index is the first, the ring enters the hole from the wrong side of the old seam and crosses itself. With the facing check, the first corner fails because the turn from its next edge to (2,3) is -5.8, while the second passes on 4.8, so the splice moves to the second position.

Loosening SeamIsClear alone is not enough, since it would then accept any copy. I could also make it reject a copy that faces away, but that would start refusing connectors that are accepted today, for instance when a hole touches the ring at a reflex corner, and a hole might end up unattached. I prefer to keep the two questions apart: clearance depends on coordinates, and the choice of copy is made once, just before the splice. PointsInward already answers the facing question, so FacingCopy only has to apply it to the positions at one point.

FacingCopy returns the given index at once if its corner already faces the hole, and also when no coincident position does. It can therefore swap one copy for another but never reject a connector. Coincident is already what the ear test relies on for repeated seam points, so using it here keeps one notion of sameness. Skipping edges at the goal cannot hide a real crossing, because a straight edge that ends at the seam's end has no second point where it could cut through it.

For a ring without coincident points both conditions skip the same edges and the index stays put, so those results hold. The public signature is untouched: ExtrudedGrainMesher still passes outer and holes and receives points and triangles. Only sections with repeated points can come back with another vertex order.

A test should use the square with the two holes above and check that the triangle areas sum to the outer area minus the hole areas, with no triangle covering a hole. A third hole starting at (2,3) would put three seams on one corner and pin down the choice of side. A single-hole section should be compared index by index to show that it does not move.

@@ -131,6 +131,10 @@
                 return loop;
             }
 
+            // An earlier seam may have repeated the connector. Only the copy whose corner opens
+            // toward this hole keeps the merged ring from crossing itself.
+            connector = FacingCopy(loop, connector, hole[h]);
+
             // The extra two slots hold the repeated hole vertex and repeated connector, which
             // close the zero-width seam.
             List<ShapePoint> merged = new List<ShapePoint>(loop.Count + hole.Count + 2);
@@ -145,7 +149,8 @@
                 merged.Add(hole[(h + k) % hole.Count]);
             }
             // These duplicates form the two sides of the seam. IsEar skips coincident points so
-            // they do not block every ear along it.
+            // they do not block every ear along it. A later hole that connects to a repeated
+            // point is matched to one of its copies by FacingCopy.
             merged.Add(hole[h]);
             merged.Add(loop[connector]);
             for (int i = connector + 1; i < loop.Count; i++)
@@ -289,6 +294,30 @@
             return Cross(reflex, target, previous) > 0d || Cross(reflex, next, target) > 0d;
         }
 
+        // Bridging repeats points, so several ring positions can share one location, each with
+        // its own corner. Returns the position whose corner faces the target; the given index is
+        // kept when it already does, or when no copy does.
+        private static int FacingCopy(List<ShapePoint> loop, int index, ShapePoint target)
+        {
+            if (PointsInward(loop, index, target))
+            {
+                return index;
+            }
+
+            ShapePoint corner = loop[index];
+            for (int i = 0; i < loop.Count; i++)
+            {
+                if (i != index
+                    && Coincident(loop[i], corner)
+                    && PointsInward(loop, i, target))
+                {
+                    return i;
+                }
+            }
+
+            return index;
+        }
+
         // Inclusive of the boundary, for either triangle winding.
         private static bool InTriangle(ShapePoint p, ShapePoint a, ShapePoint b, ShapePoint c)
         {
@@ -364,9 +393,10 @@
             for (int i = 0; i < n; i++)
             {
                 int j = (i + 1) % n;
-                // Edges ending at the connector meet the seam at its end and would otherwise
-                // always count as crossing.
-                if (i == target || j == target)
+                // Edges ending at the connector meet the seam only at its end and could otherwise
+                // count as crossing. Earlier seams repeat points, so locations are compared rather
+                // than indices; which copy to splice at is left to FacingCopy.
+                if (Coincident(loop[i], goal) || Coincident(loop[j], goal))
                 {
                     continue;
                 }
